The Skidbladnir panel hands out button slots blindly. When a situation offers more actions than there are slots, for example many tunnel destinations, indexing throws and the refresh stops halfway, leaving the panel half built. Independent checks can also list the same action twice, such as reaching a tower or rebalancing. The refresh should always finish. Actions that do not fit should be left out, with one console warning per action rather than one per refresh, and no action should appear twice. When everything fits and nothing repeats, every button must keep its present slot and order.

UpdateActionButtons places buttons with two local counters. i is the next free slot in skidActionBtns and j the next free slot in skidActionTowerBtns, and every site writes to the indexed slot and then increments. The comment above the counters states the condition for this to work: the arrays must hold as many slots as the longest branch fills, or indexing throws. Nothing enforces that condition, and no site looks at how many slots remain.

For most branches the number of buttons is small and fixed, so the condition is easy to meet. Three loops are different. One adds a moveToTunnel button per surface or replika territory, one adds a moveToTower button per tower whose status is not none, and one uses up a slot per navskid. Their length follows the world's state, while the number of slots is presumably fixed by the panel's layout. Those are the places where the counters can run off the end.

Take eight slots in skidActionBtns, a vessel in the dome void with no tunnel proximity, ten matching territories and nothing placed earlier. Under the present lines the first eight territories fill slots 0 to 7, and the ninth indexes slot 8 and throws. The tenth territory and the garage check after it are never reached, and neither is the towerBtnContainer update at the end, so the container keeps whatever visibility it had. The exception also travels to whoever asked for the refresh, and the panel's prefab script is one of several callers that simply invoke the method.

With the new lines the same eight territories get the same eight slots. The remaining two and the garage action find no free slot, each is named once in a console warning, and the method runs on to its normal end. The player sees a list that is cut short but consistent, and the developer sees exactly which actions did not fit.

The second weakness is repetition. The checks are written independently, and some offer the same thing. If CanDockRightAway is false, CanFlyDownToTower is true and the pilot is conscious, skidReachingTower is added. Later, in the Carthage part, TourActiveProche adds skidReachingTower again. If both hold, the panel shows two identical buttons, and the second takes a slot that something else could use.

The network part has the same shape. With readyToEnterWorld and readyToEnterHub both true, a created world sea with its grips opened and no earlier button, today's slots read skidEnteringWorld, skidRebalance, skidEnteringHub, skidRebalance. Afterwards they read skidEnteringWorld, skidRebalance, skidEnteringHub, and slot 3 stays free for whatever comes next. I do not know whether the two flags are ever true together in play, but nothing in these conditions excludes it.

I considered putting a bounds test at each site. That would repeat the same condition some two dozen times, and the next person to add an action would have to remember it. The trouble is that every site manages the slot itself, so I prefer to take that job away from the sites: they name an action, and one small set of private methods decides whether it gets a slot. Repetition and shortage are then settled in one place, and the decision tree reads as a list of what is offered when.

For the slots themselves I use queues, filled while both arrays go through Raz. That loop already visits every button in order, so dequeuing hands them out in exactly the order the counters did, and an empty queue is the natural sign that nothing is left. Raz still reaches every button of both arrays before the first Set, so slots that stay unused are treated as they are now. The queues and the set of offered actions are cleared at the start of each rebuild, so a pass cannot inherit anything from the one before it.

SkidActionButton.Set is called today both with text and with an LgTransitions value, and the two calls may well behave differently inside. I therefore keep two forms of the offering method and pass each argument through in its own type. Only the check for repeats and the warning use the transition's name as text. Turning everything into strings would be shorter, but it could change what a transition button does.

The navskid loop needs care. There i advances even for a navskid that gets no button, so that each keeps a fixed slot. I have to preserve that, so a navskid without a button takes a slot from the queue and leaves it empty. With the docking field in slot 0, the third navskid still lands in slot 3. Skipping must also tolerate an empty queue, because today a navskid without a driver past the last slot merely increments i and does not throw.

The tower container is shown when j is not zero. With j gone, I need to know whether any tower button was really placed, so the tower offer reports success and the loop remembers it. Two towers with a status other than none still show the container. If no tower qualifies, or there were no tower slots at all, it is hidden rather than opened empty.

A silent cut would hide a layout that is too small, which the exception at least made obvious. A warning on every refresh would be the opposite mistake, since the panel is probably refreshed often. So the component remembers which actions it has already reported and names each one once. That memory is not cleared between passes, unlike the other collections.

When slots run short, the order of the checks decides who goes without, so in the dome void a long list of tunnels can still crowd out the garage button. I accept that here. Giving some actions priority would move buttons to other slots or need a rule that nothing in these lines suggests, and more slots in the layout is the proper answer once the warning appears. In situations without repeats that fit today, every button keeps its position. Where a repeat disappears, the buttons after it move up by one, which is a visible but intended consequence.

A test should pin down four things. With more tunnel territories than slots, the call returns, the first slots are filled in list order and each omitted action is warned about once over two refreshes. With CanFlyDownToTower and TourActiveProche both true, skidReachingTower appears once, at its first position. With a driverless first navskid and a second one with a driver, the second keeps its slot. And the tower container is visible exactly when at least one tower button was set.

@@ -2,13 +2,15 @@
  * Rebuilds the Skidbladnir control panel's recap label and its list of action buttons from the
  * vessel's current state, and drives the sliders and the show/hide animation of that list.
  * UpdateActionButtons reads the shared VarG.skidbladnir and its linked guide's transition,
- * territory and Carthage profile, then fills skidActionBtns through counter i and
- * skidActionTowerBtns through counter j, following a fixed decision tree. UIFadeInOut's opening
+ * territory and Carthage profile, then hands out the slots of skidActionBtns and
+ * skidActionTowerBtns one by one, following a fixed decision tree; each action is offered at most
+ * once, and only while a slot is left. UIFadeInOut's opening
  * path activates the list before calling UpdateActionButtons, which is needed because the button
  * rebuild stops early while the list object is inactive. The remaining methods read or write
  * capAdditiveSlider and turboSpeedSlider directly.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using IFSCL;
 using IFSCL.Skid;
@@ -30,12 +32,6 @@
         /// </summary>
         public void UpdateActionButtons()
         {
-            // i is the next free slot in skidActionBtns and j the next free slot in
-            // skidActionTowerBtns; each Set is followed by an increment so no slot is written
-            // twice. The arrays must hold as many slots as the longest branch fills, or indexing
-            // throws.
-            int i = 0;
-            int j = 0;
             // Nothing is updated while the skid control program for OSTarget.SC is closed.
             if (!ProgramsF.GetAByOS<PrgSkidControl>(OSTarget.SC).IsOpen())
             {
@@ -118,15 +114,13 @@
 
             // Both arrays go through Raz before any Set, so every slot not set in this pass has
             // still been through Raz.
-            foreach (SkidActionButton b in skidActionBtns)
-            {
-                b.Raz();
-            }
-
-            foreach (SkidActionButton b in skidActionTowerBtns)
-            {
-                b.Raz();
-            }
+            offeredActions.Clear();
+            ResetSlots(skidActionBtns, freeActionSlots);
+            ResetSlots(skidActionTowerBtns, freeTowerSlots);
+
+            // Becomes true once a tower button has really been set; it decides whether the tower
+            // container is shown.
+            bool hasTowerAction = false;
 
             // No buttons are added for a vessel that is not created or is in one of the four sea
             // transitions listed; that case falls through to RemoveAdditionalButtons at the end.
@@ -141,12 +135,10 @@
                 {
                     if (VarG.skidbladnir.IsDocked())
                     {
-                        skidActionBtns[i].Set(ProgramConfigName.skidDockingField.ToString());
-
-                        i++;
-                    }
-
-                    // i advances for every navskid, even one that gets no button, so each navskid
+                        OfferAction(ProgramConfigName.skidDockingField.ToString());
+                    }
+
+                    // Every navskid uses up a slot, even one that gets no button, so each navskid
                     // keeps a fixed slot: with the docked button in slot 0, the third navskid uses
                     // slot 3 whether or not the first two got buttons.
                     foreach (Navskid n in Navskid.listeNavskid)
@@ -155,10 +147,12 @@
                         {
                             // The button key appends the ToString of the navskid's first entry in
                             // utilisateurListe.
-                            skidActionBtns[i].Set("setPilot_" + n.utilisateurListe[0].ToString());
-                        }
-
-                        i++;
+                            OfferAction("setPilot_" + n.utilisateurListe[0].ToString());
+                        }
+                        else
+                        {
+                            SkipActionSlot();
+                        }
                     }
 
                     // This early return skips the towerBtnContainer update at the end, so the
@@ -175,11 +169,8 @@
                 // tower and territory checks.
                 if (VarG.skidbladnir.IsDocked())
                 {
-                    skidActionBtns[i].Set("undock");
-                    i++;
-                    skidActionBtns[i].Set(ProgramConfigName.skidDockingField.ToString());
-
-                    i++;
+                    OfferAction("undock");
+                    OfferAction(ProgramConfigName.skidDockingField.ToString());
                     towerBtnContainer.SetActive(false);
                     turboSpeedSliderGo.SetActive(false);
                     RemoveAdditionalButtons();
@@ -195,13 +186,10 @@
                     {
                         if (!VarG.skidbladnir.IsPilotNull_Or_Unconscious())
                         {
-                            skidActionBtns[i].Set(LgTransitions.skidLeavingTower);
-                            i++;
-                        }
-
-                        skidActionBtns[i].Set("dock");
-
-                        i++;
+                            OfferAction(LgTransitions.skidLeavingTower);
+                        }
+
+                        OfferAction("dock");
                     }
                 }
                 else
@@ -210,17 +198,14 @@
                     {
                         if (!VarG.skidbladnir.IsPilotNull_Or_Unconscious())
                         {
-                            skidActionBtns[i].Set(LgTransitions.skidReachingTower);
-                            i++;
+                            OfferAction(LgTransitions.skidReachingTower);
                         }
                     }
                 }
 
                 if (VarG.skidbladnir.IsDocked() && VarG.skidbladnir.dockedType == SeaVehicleDockType.tower)
                 {
-                    skidActionBtns[i].Set("undock");
-
-                    i++;
+                    OfferAction("undock");
                 }
 
                 // In a network territory with a conscious pilot, the nearest world and hub seas
@@ -240,20 +225,17 @@
                                 VarG.skidbladnir.linkedLGuide.GetClosestWorldSea()
                                     .gripsOpened)
                             {
-                                skidActionBtns[i].Set(LgTransitions.skidEnteringWorld);
-                                i++;
+                                OfferAction(LgTransitions.skidEnteringWorld);
                             }
 
-                            skidActionBtns[i].Set(LgTransitions.skidRebalance);
-                            i++;
+                            OfferAction(LgTransitions.skidRebalance);
                         }
                         else
                         {
                             if (VarG.skidbladnir.linkedLGuide.GetClosestWorldSea().GetStatus() ==
                                 VirtualBuildStatus.created)
                             {
-                                skidActionBtns[i].Set(LgTransitions.skidReachingWorld);
-                                i++;
+                                OfferAction(LgTransitions.skidReachingWorld);
                             }
                         }
                     }
@@ -261,18 +243,16 @@
                     if (VarG.skidbladnir.linkedLGuide.GetClosestHubSea() != null)
                     {
                         // Once ready to enter the hub, entering and rebalance are both offered;
-                        // otherwise reaching the hub.
+                        // otherwise reaching the hub. A rebalance already offered for the world
+                        // is not repeated.
                         if (Skidbladnir.instance.readyToEnterHub)
                         {
-                            skidActionBtns[i].Set(LgTransitions.skidEnteringHub);
-                            i++;
-                            skidActionBtns[i].Set(LgTransitions.skidRebalance);
-                            i++;
+                            OfferAction(LgTransitions.skidEnteringHub);
+                            OfferAction(LgTransitions.skidRebalance);
                         }
                         else
                         {
-                            skidActionBtns[i].Set(LgTransitions.skidReachingHub);
-                            i++;
+                            OfferAction(LgTransitions.skidReachingHub);
                         }
                     }
 
@@ -299,8 +279,7 @@
                 // travel buttons were added above.
                 if (VarG.skidbladnir.CanAutoPilot())
                 {
-                    skidActionBtns[i].Set("autopilot");
-                    i++;
+                    OfferAction("autopilot");
                 }
 
                 if (VarG.skidbladnir.GetGuide().GetTerritoire().IsCarthageOrReplikaCarthage())
@@ -315,15 +294,12 @@
                         {
                             if (VarG.skidbladnir.IsDocked())
                             {
-                                skidActionBtns[i].Set("undock");
-                                i++;
+                                OfferAction("undock");
                             }
                             else
                             {
-                                skidActionBtns[i].Set("dock");
-                                i++;
-                                skidActionBtns[i].Set(LgTransitions.skidLeavingGarage);
-                                i++;
+                                OfferAction("dock");
+                                OfferAction(LgTransitions.skidLeavingGarage);
                             }
                         }
                     }
@@ -339,11 +315,10 @@
                             {
                                 // A non-null tunnel proximity offers entering the tunnel;
                                 // otherwise one moveToTunnel button is added per surface or
-                                // replika territory of GetSuperc's list.
+                                // replika territory of GetSuperc's list, while slots are left.
                                 if (VarG.skidbladnir.linkedLGuide.carthageProfile.HasTunnelProximity() != null)
                                 {
-                                    skidActionBtns[i].Set(LgTransitions.skidEnteringTunnel);
-                                    i++;
+                                    OfferAction(LgTransitions.skidEnteringTunnel);
                                 }
                                 else
                                 {
@@ -353,8 +328,7 @@
                                         if (territoire.tType == TerritoireType.surface ||
                                             territoire.tType == TerritoireType.replika)
                                         {
-                                            skidActionBtns[i].Set("moveToTunnel_" + territoire.nom);
-                                            i++;
+                                            OfferAction("moveToTunnel_" + territoire.nom);
                                         }
                                     }
                                 }
@@ -366,31 +340,27 @@
                                 {
                                     if (VarG.skidbladnir.linkedLGuide.carthageProfile.IsAtOutGarageAnchor())
                                     {
-                                        skidActionBtns[i].Set(LgTransitions.skidEnteringGarage);
-                                        i++;
+                                        OfferAction(LgTransitions.skidEnteringGarage);
                                     }
                                     else
                                     {
-                                        skidActionBtns[i].Set(LgTransitions.skidGoingToGarage);
-                                        i++;
+                                        OfferAction(LgTransitions.skidGoingToGarage);
                                     }
                                 }
                             }
                             else
                             {
                                 // Away from the dome void, diving needs a walkable path
-                                // underneath, and reaching a tower needs an active tower nearby.
+                                // underneath, and reaching a tower needs an active tower nearby;
+                                // the latter may already have been offered by the tower checks.
                                 if (VarG.skidbladnir.GetGuide().HasWalkablePathUnderneath())
                                 {
-                                    skidActionBtns[i].Set(LgTransitions.skidDivingSea);
-
-                                    i++;
+                                    OfferAction(LgTransitions.skidDivingSea);
                                 }
 
                                 if (VarG.skidbladnir.linkedLGuide.towerProfile.TourActiveProche())
                                 {
-                                    skidActionBtns[i].Set(LgTransitions.skidReachingTower);
-                                    i++;
+                                    OfferAction(LgTransitions.skidReachingTower);
                                 }
                             }
                         }
@@ -407,33 +377,33 @@
                             if (VarG.skidbladnir.linkedLGuide.GetTerritoire().tType == TerritoireType.surface ||
                                 VarG.skidbladnir.linkedLGuide.GetTerritoire().tType == TerritoireType.replika)
                             {
-                                // Tower moves use the separate tower array and j; towers whose
-                                // status is none are skipped, and the key uses inTerritoireID.
+                                // Tower moves use the separate tower slots; towers whose status is
+                                // none are skipped, and the key uses inTerritoireID.
                                 foreach (Tour tower in VarG.skidbladnir.linkedLGuide.GetTerritoire().towerList)
                                 {
                                     if (tower.status != VirtualBuildStatus.none)
                                     {
-                                        skidActionTowerBtns[j].Set("moveToTower_" + tower.inTerritoireID);
-                                        j++;
+                                        if (OfferTowerAction("moveToTower_" + tower.inTerritoireID))
+                                        {
+                                            hasTowerAction = true;
+                                        }
                                     }
                                 }
 
                                 // The passage button appears only when the core sector's name
-                                // contains "carthage" in any letter case; i is advanced once for
-                                // whichever of entering or going was set.
+                                // contains "carthage" in any letter case; either entering or going
+                                // is offered, never both.
                                 if (VarG.skidbladnir.linkedLGuide.GetSuperc().GetCoreSector().GetNom().ToLower()
                                     .Contains("carthage"))
                                 {
                                     if (VarG.skidbladnir.linkedLGuide.carthageProfile.HasCorePassageProximity())
                                     {
-                                        skidActionBtns[i].Set(LgTransitions.skidEnteringPassage);
+                                        OfferAction(LgTransitions.skidEnteringPassage);
                                     }
                                     else
                                     {
-                                        skidActionBtns[i].Set(LgTransitions.skidGoingToPassage);
+                                        OfferAction(LgTransitions.skidGoingToPassage);
                                     }
-
-                                    i++;
                                 }
 
                                 // Without a walkable path underneath, diving is offered only when
@@ -443,28 +413,129 @@
                                 {
                                     if (!VarG.skidbladnir.linkedLGuide.IsInTransition())
                                     {
-                                        skidActionBtns[i].Set(LgTransitions.skidDivingSea);
-                                        i++;
+                                        OfferAction(LgTransitions.skidDivingSea);
                                     }
                                 }
                                 else
                                 {
-                                    skidActionBtns[i].Set(LgTransitions.skidGoingToSea);
-                                    i++;
+                                    OfferAction(LgTransitions.skidGoingToSea);
                                 }
                             }
                         }
                     }
                 }
 
-                // The tower container is shown only when at least one tower button was set, e.g.
-                // two towers with a status other than none give j = 2 and show it.
-                towerBtnContainer.SetActive(j != 0);
+                // The tower container is shown only when at least one tower button was set.
+                towerBtnContainer.SetActive(hasTowerAction);
                 return;
             }
 
             RemoveAdditionalButtons();
         }
+
+        #region BUTTONSLOTS
+
+        // Slots still unused in the current rebuild, in the order of skidActionBtns and
+        // skidActionTowerBtns.
+        private readonly Queue<SkidActionButton> freeActionSlots = new Queue<SkidActionButton>();
+        private readonly Queue<SkidActionButton> freeTowerSlots = new Queue<SkidActionButton>();
+
+        // Actions that already have a button in the current rebuild.
+        private readonly HashSet<string> offeredActions = new HashSet<string>();
+
+        // Actions already reported as not fitting; kept between rebuilds so that each one is
+        // reported only once.
+        private readonly HashSet<string> reportedActions = new HashSet<string>();
+
+        /// <summary>
+        /// Puts every button through Raz and makes all of them available again, in their order.
+        /// </summary>
+        private void ResetSlots(IEnumerable<SkidActionButton> buttons, Queue<SkidActionButton> freeSlots)
+        {
+            freeSlots.Clear();
+            foreach (SkidActionButton b in buttons)
+            {
+                b.Raz();
+                freeSlots.Enqueue(b);
+            }
+        }
+
+        /// <summary>
+        /// Sets the next free action button, unless the action already has one or no slot is left.
+        /// </summary>
+        private void OfferAction(string actionKey)
+        {
+            if (TryTakeSlot(freeActionSlots, actionKey, out SkidActionButton slot))
+            {
+                slot.Set(actionKey);
+            }
+        }
+
+        /// <summary>
+        /// Same as above for a transition, which is handed to the button as a transition; its name
+        /// only serves to recognise repeats.
+        /// </summary>
+        private void OfferAction(LgTransitions transition)
+        {
+            if (TryTakeSlot(freeActionSlots, transition.ToString(), out SkidActionButton slot))
+            {
+                slot.Set(transition);
+            }
+        }
+
+        /// <summary>
+        /// Sets the next free tower button and tells whether one was set.
+        /// </summary>
+        private bool OfferTowerAction(string actionKey)
+        {
+            if (!TryTakeSlot(freeTowerSlots, actionKey, out SkidActionButton slot))
+            {
+                return false;
+            }
+
+            slot.Set(actionKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the next action slot empty, so that the following actions keep their position.
+        /// </summary>
+        private void SkipActionSlot()
+        {
+            if (freeActionSlots.Count > 0)
+            {
+                freeActionSlots.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next slot for an action. A repeated action is refused silently; one that no
+        /// longer fits is refused with a warning the first time it happens.
+        /// </summary>
+        private bool TryTakeSlot(Queue<SkidActionButton> freeSlots, string actionKey, out SkidActionButton slot)
+        {
+            slot = null;
+            if (offeredActions.Contains(actionKey))
+            {
+                return false;
+            }
+
+            if (freeSlots.Count == 0)
+            {
+                if (reportedActions.Add(actionKey))
+                {
+                    Debug.LogWarning("No free button slot for skid action " + actionKey);
+                }
+
+                return false;
+            }
+
+            offeredActions.Add(actionKey);
+            slot = freeSlots.Dequeue();
+            return true;
+        }
+
+        #endregion
 
         /// <summary>
         /// GetCapSliderValue and GetAdditiveCapSlider both return the current cap slider value.
